After a cone is collected, the next cone's model is drawn at random from all four, so the same model can come up several times in a row and the course looks repetitive. Each newly spawned cone should use a different model from the one spawned after the previous collection, still chosen at random with equal chances among the rest. What the action stores and sends must not change.

The spawnCone coroutine builds an array of four model names and indexes it with UnityEngine.Random.Range(0, coneModels.Length). Every draw is independent and nothing remembers the previous one, so each spawn has a one in four chance of repeating the last model, and three identical cones in a row are not rare. The random choice is there for variety, and a repeat defeats it. What is missing is a memory of the last pick.

That memory cannot live in an instance field. GameSession builds a new CollectCone for each collection, so an instance field would always start empty. The remaining choices are a static field here or reading the model back from the last spawned cone object. The second depends on how SpawnCone names or tags what it creates, which I would have to check and do not want to rely on. I therefore keep a static index, -1 until the first pick, and move the name array to class level so that the index refers to one fixed order. Neither gets a ProtoMember attribute, so the contract keeps its two members, UserId and CarIndex, and the code that reads and writes those two is unaffected.

For the draw itself, rerolling until the result differs would work but has no fixed number of steps. Drawing from one fewer value and stepping over the previous index takes a single call and gives the three remaining models equal chances. Suppose the last cone was ConeEasy, index 1. Today a draw of 1 from the range 0 to 3 gives ConeEasy again. With the new selection the draw is 0, 1 or 2; 0 stays ConeMulti, 1 becomes 2 and gives ConeMedium, 2 becomes 3 and gives ConeHard. If the last was ConeHard, index 3, no draw reaches it and the values 0 to 2 are used as they are.

There are two limits. The static index outlives a session, so the first pick of a later game avoids the last model of the earlier one; that only narrows one draw to three models and does no harm. Also, the opening cone of a game is probably placed by other code, so the first cone spawned here can still match it. Covering that would mean tracking the model in the session, which is more than this needs. The two end-of-frame waits stay, as do the position lookup and the arguments to SpawnCone apart from the chosen name. The summary on the coroutine has to mention the new rule.

A test should pin down that a long run of picks never gives the same name twice in succession, that all four names still turn up, and that the very first pick can be any of them. It would have to run inside Unity because of the random source. The existing check that CarIndex survives as 2 on the action should keep holding, since the serialized fields are not touched.

@@ -26,6 +26,13 @@
         public int UserId;
         [ProtoMember(2)]
         public int CarIndex;
+
+        // Model names the next cone is picked from.
+        static readonly string[] coneModels = { "ConeMulti", "ConeEasy", "ConeMedium", "ConeHard" };
+
+        // Index into coneModels of the last pick, -1 before the first one. Static because every
+        // collection is a new action instance; not a ProtoMember, so it is never serialized.
+        static int lastConeModel = -1;
 
         /// <summary>
         /// Each guard below logs and returns before anything in the session is changed, so a
@@ -303,8 +310,8 @@
 
 
         /// <summary>
-        /// Waits two end-of-frame yields before placing the next cone, then picks one of the four
-        /// model names at random and spawns it at the located position and up vector.
+        /// Waits two end-of-frame yields before placing the next cone, then picks a model other
+        /// than the previous pick and spawns it at the located position and up vector.
         /// </summary>
         IEnumerator spawnCone(GameSession session)
         {
@@ -315,10 +322,33 @@
             Vector3 coneUp = Vector3.zero;
             session.LocateNewConeCone(ref conePos, ref coneUp);
 
-            string[] coneModels = { "ConeMulti", "ConeEasy", "ConeMedium", "ConeHard" };
-            session.SpawnCone(conePos, coneUp, coneModels[UnityEngine.Random.Range(0, coneModels.Length)]);
+            session.SpawnCone(conePos, coneUp, nextConeModel());
 
             yield break;
+        }
+
+        /// <summary>
+        /// Picks a random model name that differs from the previous pick and remembers it. The
+        /// first pick is drawn from all models.
+        /// </summary>
+        static string nextConeModel()
+        {
+            int model;
+            if (lastConeModel < 0)
+            {
+                model = UnityEngine.Random.Range(0, coneModels.Length);
+            }
+            else
+            {
+                // One value fewer is drawn and the previous index is stepped over, so the other
+                // models stay equally likely.
+                model = UnityEngine.Random.Range(0, coneModels.Length - 1);
+                if (model >= lastConeModel)
+                    model++;
+            }
+
+            lastConeModel = model;
+            return coneModels[model];
         }
     }
 }
